The V3 bulk report frames only come in three- and four-group forms. The V3 bulk set family runs from one to four groups. A bulk report carrying just one or two parameters has no matching frame type, so callers must pick an oversized frame and leave its extra groups unused.

The V3 bulk report section starts directly at _ZW_CONFIGURATION_BULK_REPORT_3byte_V3_FRAME_. Its summary describes the seven-byte header: reportsToFollow sits at offset 5, which pushes properties1 to offset 6. That struct then embeds three _VG_CONFIGURATION_BULK_REPORT_4byte_V3_VG_ fields. The 4byte sibling follows with four. There is no 1byte or 2byte report. The file's own header says each family differs only in the 1byte to 4byte suffix, and the V3 bulk set frames follow that pattern, so the report family is simply incomplete. Code that wants to model a report with a single group today has to use the 3byte struct. Its variantgroup2 and variantgroup3 then sit there meaning nothing, and the struct's shape no longer says how many groups the frame really carries.

The fix is to add the 1byte and 2byte V3 report frames in the same shape as their siblings. They keep the same seven header bytes in the same order, followed by one or two report group fields. I am not redesigning the family with a length-driven array. Every frame in the file is a fixed run of fields, and other code probably relies on that and on copying frames by value. Following the set family's pattern keeps the new types consistent with what callers already expect.

The header description belongs on the first struct of the family, so it moves to the new 1byte frame. The 2byte and 3byte frames then say they share that header and differ in group count. The existing 4byte summary already says it shares the header of the 3byte report, and that stays true. The inner reportsToFollow comment stays on the 3byte frame. A test should check, via field order, that reportsToFollow and properties1 sit at offsets 5 and 6 in the new types, exactly as in the 3byte one.

For example, a report for one parameter starting at offset 300 fills parameterOffset1 and parameterOffset2, sets numberOfParameters to 1, and fills variantgroup1. Today that needs the 3byte struct with two idle groups; afterwards the 1byte struct holds exactly that. The V2 bulk report family has the same gap, but I am leaving it out of this task.

@@ -285,6 +285,38 @@
 	/// <summary>
 	/// Seven-byte header. reportsToFollow at offset 5 pushes properties1 to offset 6, one place
 	/// later than in the bulk set frames, so the two header layouts cannot be read interchangeably.
+	/// One group field follows, the fewest of any bulk report frame here.
+	/// </summary>
+	public struct _ZW_CONFIGURATION_BULK_REPORT_1byte_V3_FRAME_ 
+	{
+		public byte cmdClass;
+		public byte cmd;
+		public byte parameterOffset1;
+		public byte parameterOffset2;
+		public byte numberOfParameters;
+		public byte reportsToFollow;
+		public byte properties1;
+		public _VG_CONFIGURATION_BULK_REPORT_4byte_V3_VG_ variantgroup1;
+	} 
+
+	/// <summary>
+	/// Same seven-byte header as the 1byte bulk report, followed by two group fields.
+	/// </summary>
+	public struct _ZW_CONFIGURATION_BULK_REPORT_2byte_V3_FRAME_ 
+	{
+		public byte cmdClass;
+		public byte cmd;
+		public byte parameterOffset1;
+		public byte parameterOffset2;
+		public byte numberOfParameters;
+		public byte reportsToFollow;
+		public byte properties1;
+		public _VG_CONFIGURATION_BULK_REPORT_4byte_V3_VG_ variantgroup1;
+		public _VG_CONFIGURATION_BULK_REPORT_4byte_V3_VG_ variantgroup2;
+	} 
+
+	/// <summary>
+	/// Same seven-byte header as the 1byte bulk report, followed by three group fields.
 	/// </summary>
 	public struct _ZW_CONFIGURATION_BULK_REPORT_3byte_V3_FRAME_ 
 	{
